The claim amount in the claim-history row can come out blank or wrong even when the get-claim reply carries a usable amount. When the top-level total is empty, the covers are scanned for "Expected Amount" and the last entry wins, so a blank entry on a later cover erases a real amount from an earlier one. An empty "Total Claimed Amount" attribute also discards a non-empty top-level total. Claim_Amount should use the best known value: the attribute, then the top-level total, then the last non-blank expected amount. It should be an empty string only when none of these has a value.

Claim_Amount is set in two places, and both share the same weakness. Before the attribute scan, an empty or null TotalClaimedAmount sends the code through every cover's coverSetAttribute. Each "Expected Amount" it meets writes Claim_Amount, and a null or empty value writes "". Later in the scan, the "Total Claimed Amount" attribute writes Claim_Amount again. When the attribute is empty it repeats the same walk over the covers, whatever the top-level total held.

The first problem is in the cover walk. Blank entries take part in the "last one wins" rule. Take a claim with an empty top-level total and two covers, where the first has Expected Amount "5000" and the second has Expected Amount "". The walk sets "5000" and then overwrites it with "", so the row shows no amount. The reply still carries one.

The second problem is the attribute fallback. Say the top-level TotalClaimedAmount is "12000", the attribute list has "Total Claimed Amount" with an empty value, and one cover has Expected Amount "8000". The first step correctly sets "12000". The attribute branch then sees an empty value, walks the covers and replaces it with "8000". If that cover's Expected Amount is also empty, the result is "", and the known total is lost completely. An empty attribute carries no information, yet today it overrides the one field that does.

I want a clear order of precedence. A non-empty "Total Claimed Amount" attribute comes first. A non-empty top-level total comes next. After that comes the last non-empty "Expected Amount" across all covers. An empty string is the result only when none of these has a value. The top-level total already beats the covers before the scan, so the attribute branch does not need to work the fallback out again. When the attribute is empty, it can leave Claim_Amount as it is, because the value there already follows the lower two rules. When the attribute is non-empty, it overwrites, as it does now. This follows the pattern the scan already uses for "exhaustedValue", "Health Card Number" and the other fields that are set only for a non-empty value.

The cover walk is currently written out twice, and both copies share the flaw. I will replace both with one private method on getclaimToClaimHistoryMap. It returns the last non-empty "Expected Amount" across the covers, or "" if there is none. After the change only the pre-scan step calls it. A single method keeps the rule in one place, so it cannot drift between two copies. It is private, so callers of mapGetClaimtoClaimHisres see no new surface.

I could also have kept the attribute branch as it is and only fixed the cover walk. That would still let an empty attribute replace "12000" with the cover amount. A reply that sends both a top-level total and an empty attribute would still show the wrong figure, so that fix is not enough.

I could also have the empty-attribute branch work the fallback out again: the top-level total if it is non-empty, otherwise the covers. That gives the same result as leaving Claim_Amount alone, with one exception. If the attribute list holds "Total Claimed Amount" twice, first as "9000" and then empty, recomputing would throw away "9000". Leaving the field alone keeps it. Keeping it fits the whole point of the change, which is that a blank entry never erases a known value. So I leave it alone.

There is one change a caller can see beyond the corrected amounts. Today, if the top-level total is empty and no cover has an "Expected Amount" entry at all, Claim_Amount is never assigned and stays null. With the new method the pre-scan step always assigns its result, so that case gives "". This matches the failure branch, which blanks Claim_Amount to an empty string, and it means a successful row no longer mixes null and "" for the same meaning. I state this in the task so it does not come as a surprise.

Some outcomes stay exactly as they are. A non-empty top-level total with no attribute gives the total. A non-empty attribute overrides everything. If the covers hold a single non-empty Expected Amount and the top-level total is empty, that amount is used. If every Expected Amount is blank and nothing else has a value, Claim_Amount is "". The new attribute branch is idempotent. If the attribute scan runs more than once, every run ends with the same Claim_Amount, as it probably already does for the other fields.

Which lists must be present changes slightly. The cover walk now runs only when the top-level total is empty. Before, it also ran whenever the attribute was empty. A reply with a non-empty total, an empty attribute and a null listOfCovers used to throw a NullReferenceException inside the attribute branch. Now it maps cleanly. The method's summary already says listOfCovers must be present "when the total is empty". I will sharpen that to the top-level total, since that is now the only trigger. Each coverSetAttribute must still be non-null when the walk runs, and I will say so on the new method.

The new method trims nothing and does not try to sum the amounts of several covers. Summing would change what the field means, and nothing in the reply says the per-cover expected amounts should be added together. Whitespace-only values are still treated as real values, the same as elsewhere in this mapper, which checks only for null and "".

I also have to rewrite two comments, because their wording becomes false. One above the pre-scan step says the last Expected Amount wins "even an empty one". The other above the attribute branch says an empty value "falls back to Expected Amount". Both will describe the new precedence instead.

A test should pin down the two examples above. First, an empty top-level total with covers "5000" then "" must give Claim_Amount "5000", where today it gives "". Second, a top-level total "12000", an empty "Total Claimed Amount" attribute and a cover with "8000" must give "12000", where today it gives "8000". Three more cases are worth adding: a non-empty attribute such as "9000" must still beat a top-level "12000"; a reply with no amount anywhere must give "" rather than null; and a duplicated attribute of "9000" followed by an empty one must keep "9000".

@@ -183,7 +183,7 @@
         /// <summary>
         /// Always returns true; a malformed reply reaches the caller as an exception instead.
         /// response must be present. For code "200", claimDetail must be present too, along with
-        /// every list it walks: listOfCovers when the total is empty, claimdetailAttribute,
+        /// every list it walks: listOfCovers when the top-level total is empty, claimdetailAttribute,
         /// relations when partyCode is null, claimFollowUp and requirements.
         /// </summary>
         public bool mapGetClaimtoClaimHisres(string getresponse1, int i, int count, ref ClaimHistoryRes responseclaimhis, string partyCode)
@@ -216,28 +216,12 @@
                 cchisres.Status = getvalu.claimDetail.status;
                 cchisres.Claim_Number = getvalu.claimDetail.claimNumber;
                 cchisres.SubStatus = getvalu.claimDetail.status;
-                // A non-empty top-level total wins. Otherwise the last "Expected Amount" across
-                // all covers wins, even an empty one. A "Total Claimed Amount" attribute in the
-                // scan below overwrites either.
+                // A non-empty top-level total wins. Otherwise the last non-empty "Expected Amount"
+                // across all covers is used, and an empty string only when no cover carries one. A
+                // non-empty "Total Claimed Amount" attribute in the scan below overwrites either.
                 if (getvalu.claimDetail.TotalClaimedAmount == "" || getvalu.claimDetail.TotalClaimedAmount == null)
                 {
-                    foreach (ListOfCovers y in getvalu.claimDetail.listOfCovers)
-                    {
-                        foreach (CoverSetAttribute z in y.coverSetAttribute)
-                        {
-                            if (z.name == "Expected Amount")
-                            {
-                                if (z.value != null && z.value != "")
-                                {
-                                    cchisres.Claim_Amount = z.value.ToString();
-                                }
-                                else if (z.value == null || z.value == "")
-                                {
-                                    cchisres.Claim_Amount = "";
-                                }
-                            }
-                        }
-                    }
+                    cchisres.Claim_Amount = getExpectedAmount(getvalu.claimDetail.listOfCovers);
                 }
                 else
                 {
@@ -442,40 +426,15 @@
 
 
                         }
-                        // Overrides whatever the top-level total set earlier. An empty value falls
-                        // back to "Expected Amount" using the same rule as above.
+                        // A non-empty value overrides whatever the top-level total or the covers set
+                        // earlier. An empty value leaves the amount already resolved in place, so a
+                        // blank attribute never discards a known total.
                         if (x.name == "Total Claimed Amount")
                         {
-                            if (x.value == "" || x.value == null)
-                            {
-                                foreach (ListOfCovers y in getvalu.claimDetail.listOfCovers)
-                                {
-                                    foreach (CoverSetAttribute z in y.coverSetAttribute)
-                                    {
-                                        if (z.name == "Expected Amount")
-                                        {
-                                            if (z.value != null && z.value != "")
-                                            {
-                                                cchisres.Claim_Amount = z.value.ToString();
-                                            }
-                                            else if (z.value == null || z.value == "")
-                                            {
-                                                cchisres.Claim_Amount = "";
-                                            }
-                                        }
-                                        
-
-                                    }
-                                   
-                                }
-
-                            }
-                            else
+                            if (x.value != null && x.value != "")
                             {
                                 cchisres.Claim_Amount = x.value.ToString();
                             }
-
-
                         }
                         // Hospital_Name and Hospital always carry the same value.
                         if (x.name == "Hospital_Name")
@@ -813,6 +772,30 @@
             responseclaimhis.Response.Add(cchisres);
             return true;
         }
+
+        /// <summary>
+        /// Returns the last non-empty "Expected Amount" across all covers, or an empty string when
+        /// no cover carries a value. A blank entry on a later cover does not erase an amount found
+        /// on an earlier one. listOfCovers and each coverSetAttribute must be non-null.
+        /// </summary>
+        private string getExpectedAmount(List<ListOfCovers> listOfCovers)
+        {
+            string expectedAmount = "";
+            foreach (ListOfCovers y in listOfCovers)
+            {
+                foreach (CoverSetAttribute z in y.coverSetAttribute)
+                {
+                    if (z.name == "Expected Amount")
+                    {
+                        if (z.value != null && z.value != "")
+                        {
+                            expectedAmount = z.value.ToString();
+                        }
+                    }
+                }
+            }
+            return expectedAmount;
+        }
     }
 
     public class SearchClaimAPIRequest
